Two currency resources that share an id currently make the whole currency catalog fail to load, and whoever creates the catalog has no say in that. One repeated entry in the data therefore costs the player every currency. Let the creator of the catalog choose what a repeated id means: fail as today, keep the entry that came first, or let the later one win. A dropped entry must not raise changes through the catalog. The catalog should also tell callers which ids were repeated in the latest load, including when that load is rejected. Existing callers that choose nothing must keep today's strict behaviour.

The loading loop wraps each currency resource in a BackendCurrency, hooks OnItemPropertyChanged to it and calls Add on the sorted list under the item's id. SortedList.Add throws when the key is already present, and the comment beside the call says what follows: the load is rejected and the items added before the repeat stay in the list. Nothing in the constructor influences this, since it takes only the BackendData.

That strictness is a sensible default, because a repeated id is a mistake in the data. It is also the only behaviour on offer. A catalog that could serve every other currency refuses to count as loaded because of one extra entry, and the rejection carries only whatever SortedList puts in its exception. I want the strict mode to stay, with a way to opt out of it and a plain list of the ids that were repeated.

A boolean such as "ignore duplicates" would be smaller, but it hides a real question: which of the two entries survives? If resources are appended as overrides, the later one is right; if the repeat is an accident, the first is the safer choice. An enum with Reject, KeepFirst and KeepLast makes the caller say which is meant, and it reads clearly at the construction site.

The policy goes in as an optional constructor parameter that defaults to Reject. BackendInitializer creates the catalog with just the backend data, so that call still compiles and still gets a strict catalog. I prefer this to a settable property, because a policy that changes between two calls to Initialize would make it hard to tell which rule produced the current contents.

Take three resources with the ids "gems", "gold" and "gems". Today the first two are added, the third Add throws, and the load is rejected with two items left in the list. Under KeepFirst the third is passed over, the loop finishes and reaches Promise.Resolved() with the first "gems" and "gold". Under KeepLast the list holds "gold" and the third resource's "gems". Under Reject the outcome is the same rejection as now, with the same two items left behind. In all three modes DuplicateIds contains "gems" once.

The check for a repeat uses ContainsKey on the same sorted list that Add works on, so both apply the same comparer and cannot disagree about what counts as the same id. A null id still fails: ContainsKey throws ArgumentNullException for it just as Add does. Under Reject I deliberately let the item go on to Add instead of throwing something of my own, so the exception a caller receives for a repeated id stays the one it receives today.

Event wiring is where KeepLast could go wrong. The earlier item already has OnItemPropertyChanged attached when its successor turns up. Replacing it in the list alone would leave the dropped item raising changes through the catalog under an id that now belongs to another object. So the earlier item is unhooked before it is removed. The list is typed as ICurrency, which need not expose the event, but only this loop's BackendCurrency objects are put in during loading, so a cast back is sound. KeepFirst avoids the matter by settling the repeat before the new item is hooked up at all.

The repeated ids have to belong to one load, so they are cleared next to items.Clear() at the start of Initialize. Without that, a reload after the data has been corrected would still report the old problem. An id that occurs three or more times is recorded once, because the question being answered is which ids need attention, not how many entries there were. DuplicateIds hands out a read-only wrapper, so callers cannot alter the catalog's own record.

One thing still has to be checked elsewhere: the wrapper has to be built before its id is known here, so a dropped BackendCurrency has already been constructed with the backend data. If its constructor attaches itself to something long-lived, such as the inventory, a dropped instance would probably linger there. It would still not reach listeners of this catalog, because its link to the catalog is either never made or is taken away.

Tests should run the "gems", "gold", "gems" case under each policy and pin down whether the promise resolves, which wrapper sits under "gems", and that DuplicateIds holds exactly one entry. A KeepLast test should raise a change on the replaced item and expect no event from the catalog, then raise one on the survivor and expect exactly one. A catalog built with the single argument should still reject, and a second Initialize on clean data should leave DuplicateIds empty.

@@ -4,6 +4,8 @@
  * Each check runs only if the earlier ones passed, and the first failure becomes a rejected
  * promise. Item changes are re-raised with the changed currency's id as the property name.
  * IsInitialized becomes true only once loading has succeeded.
+ * Resources that share an id are handled by the DuplicateCurrencyPolicy given to the constructor;
+ * the default rejects the load. DuplicateIds names the repeated ids met by the latest load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,37 @@
 
 namespace Selrolor.Zombicide.Backend.Currencies
 {
+    // Decides what happens when several currency resources share an id.
+    public enum DuplicateCurrencyPolicy
+    {
+        // The whole load is rejected.
+        Reject,
+
+        // The resource that comes first is kept, later ones are dropped.
+        KeepFirst,
+
+        // Each later resource replaces the earlier one.
+        KeepLast
+    }
+
     public class BackendCurrenciesCatalog : BackendCatalogGeneric<ICurrency>, IBackendCurrenciesCatalog
     {
         private readonly BackendData backendData;
+        private readonly DuplicateCurrencyPolicy duplicatePolicy;
         private readonly SortedList<string, ICurrency> items = new SortedList<string, ICurrency>();
+        private readonly List<string> duplicateIds = new List<string>();
 
-        public BackendCurrenciesCatalog(BackendData backendData)
+        public BackendCurrenciesCatalog(BackendData backendData, DuplicateCurrencyPolicy duplicatePolicy = DuplicateCurrencyPolicy.Reject)
         {
             this.backendData = backendData;
+            this.duplicatePolicy = duplicatePolicy;
+        }
+
+        // Ids that occurred more than once in the latest load, each listed once. Filled under every
+        // policy, so it also names the id that made a load fail.
+        public IList<string> DuplicateIds
+        {
+            get { return this.duplicateIds.AsReadOnly(); }
         }
 
         protected override SortedList<string, ICurrency> GetItems()
@@ -41,6 +66,7 @@
 
             this.IsInitialized = false;
             this.items.Clear();
+            this.duplicateIds.Clear();
 
             if (promise == null && this.backendData == null)
             {
@@ -67,9 +93,14 @@
                     foreach (Currency resource in this.backendData.Resources.Currencies)
                     {
                         var item = new BackendCurrency(resource, this.backendData);
+                        if (this.items.ContainsKey(item.Id) && !this.ResolveDuplicate(item))
+                        {
+                            continue;
+                        }
+
                         item.PropertyChanged += this.OnItemPropertyChanged;
-                        // A duplicate id makes Add throw, which rejects the load. Items added
-                        // before it stay in the list.
+                        // Under the Reject policy a duplicate id makes Add throw, which rejects
+                        // the load. Items added before it stay in the list.
                         this.items.Add(item.Id, item);
                     }
                     promise = Promise.Resolved();
@@ -91,6 +122,26 @@
             });
 
             return promise;
+        }
+
+        // Records the repeated id and applies the policy. Returns true when the new item should go
+        // on to be added, false when it should be dropped.
+        private bool ResolveDuplicate(BackendCurrency item)
+        {
+            if (!this.duplicateIds.Contains(item.Id))
+            {
+                this.duplicateIds.Add(item.Id);
+            }
+
+            if (this.duplicatePolicy == DuplicateCurrencyPolicy.KeepLast)
+            {
+                // The replaced item must no longer raise changes through this catalog.
+                var replaced = (BackendCurrency)this.items[item.Id];
+                replaced.PropertyChanged -= this.OnItemPropertyChanged;
+                this.items.Remove(item.Id);
+            }
+
+            return this.duplicatePolicy != DuplicateCurrencyPolicy.KeepFirst;
         }
 
         #endregion
